A container that is closed at the mouth stops counting as sealed whenever it moves. The seal check only accepts an instrument lying within 0.001 of where the mouth is right now, but a stopper catches up with the container a step later. So during a drag or a fall the container can read as open for a frame or more, though nothing has been taken off.

A closed container should stay sealed while it is moved with its stopper. Pulling the stopper away must still open it, and which instruments close the mouth must not change.

The sealed state is worked out anew at the top of every Update. isMiFeng is set to false, then each entry in linkedBys is looked up, and only an object whose position is less than 0.001 from linkByCenter is considered at all. If that distance test fails, none of the name prefixes is looked at and the flag stays false for the rest of the frame.

The weak point is the moment at which that distance is taken. linkByCenter is a child of the container, so it moves the instant the container moves, whether the mouse or physics moved it, or the FixPosition call just before the check. The stopper is a separate object. It follows because it is aligned to the link point, and that link point is the position UpdateLinkByPropertys copies out of linkByCenter, not linkByCenter itself.

So on a moving container two mouths exist at the time of the check: the live one, and the one published by the last sync at the end of the previous Update. I expect a linked stopper to sit on the published one, because linked instruments probably align the way this object aligns to its own partners, from the partner's link point. The present lines only measure against the live one.

Take a container whose mouth was last synced at (0, 0.2, 0), with a plain stopper exactly there. Before the next Update the container is dragged 0.02 along x, so linkByCenter is at (0.02, 0.2, 0). The present test gets a distance of 0.02, which is not below 0.001, so the stopper is skipped and isMiFeng ends up false. With the new lines the live distance is still 0.02, but the distance to the synced point is 0, the stopper counts as seated, its prefix matches and the flag is true.

A slow move hides the fault. If the same container shifts by 0.0005 in a frame, the live distance is under the limit and the present lines already say sealed. The result therefore depends on speed and frame rate, which is a poor basis for something the rest of the frame relies on. Whatever reads isMiFeng later, most likely the drawing of the contents and effects, then sees a closed container as open for those frames.

Raising the 0.001 limit is the tempting quick answer, and I don't want it. A limit loose enough for a fast drag would also accept a stopper that has been lifted clear of the mouth, and no single number is right for every speed. The limit itself is fine; what is wrong is that it is applied to only one of the two places where a seated instrument can legitimately be.

Switching the test to the synced point alone is the next idea, and it has a hole as well. If some code moves the container and its linked instruments together before Update, the stopper is at the live mouth and the synced point is the stale one. That case is sealed today and has to remain so. I therefore accept either point: within the limit of linkByCenter, or within the limit of linkByPropertys[0].position.

Accepting either gives a useful guarantee. Every instrument that passes the distance test now still passes it, so no instrument seated today is turned away. The only new cases are instruments resting where the mouth stood at the last sync. I keep 0.001 as a double constant, so the comparison has the same precision as the literal it replaces.

The opening direction needs the same care. If the container stands still, both points coincide, and a stopper pulled 0.02 away is 0.02 from each of them, so the container opens at once as before. If the container itself is pulled from under an instrument that stays put while the link entry lingers, the old synced point can hold the seal for one more frame. The sync at the end of that Update then moves the point away, and one frame of delay there is acceptable.

The prefix rules stay exactly as they are. The first prefix closes the mouth outright, and the other three close it only when the seated instrument has more than 0, 1 or 2 links of its own. The first seated instrument with a known prefix still decides, and one with an unknown prefix is still passed over. For example, an instrument with the 36716 prefix and two links leaves the container open under both the present and the new lines, moving or not.

With two reference points the check no longer sits well inside nested blocks in Update, so I give it two small private methods. IsSeatedOnMouth answers only whether a position counts as on the mouth, and IsMouthSealed walks linkedBys and applies the prefix rules. Each break becomes a return of the matching condition, and Update assigns the flag once. The loop index i in Update has no further job after that, so its declaration goes too.

The synced point has to hold a real value before anyone reads it. Start calls UpdateLinkByPropertys directly before it runs its own Update, so the first check already has a proper position. In later frames the last sync at the end of Update provides it. That order now carries meaning for the seal, so I say so in the comments at both places and in UpdateLinkByPropertys, because a later reshuffle could otherwise bring the fault back unnoticed.

One assumption still has to be checked in the running scene: that stoppers and adapters really do come to rest on the link point with no offset. If some instrument kept an offset above 0.001, it would fail the present test even on a container at rest, so the new lines make nothing worse for it. The check also runs before the syncs later in the same Update, so it reads the previous frame's point, which is the one the stopper should have followed.

A test should pin four situations. A stopper left at the last synced mouth while the container moves 0.02 must give sealed, and a stopper moved along with the container must give sealed too. A stopper 0.02 from both points must give open. An adapter must follow its link count in the moving case just as at rest, with the count exactly at its threshold giving open and one more giving sealed.

@@ -52,6 +52,11 @@
     /// type in Awake.
     /// </summary>
     float halfR;
+    /// <summary>
+    /// An instrument closer than this to the mouth counts as seated on it. It is a double so that
+    /// the comparison is made in double precision.
+    /// </summary>
+    const double mouthTolerance = 0.001;
     //===============================================================
     // Use this for initialization
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -491,7 +496,8 @@
         UpdateLinkToPropertys();
 
         // One Update runs here, so menu states, drawing and mass are ready before the first
-        // frame's own Update.
+        // frame's own Update. The link points must be synced before it, because its seal check
+        // reads the synced mouth position.
         Update();
     }
 
@@ -499,7 +505,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        int i;
         LabObject otherLabObj;
         Rigidbody rigidbody;
 
@@ -508,49 +513,9 @@
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
 
-        // The sealed flag is cleared each frame and set again only by the loop below.
-        labObj.chemContainer.isMiFeng = false;
-        for (i = 0; i < labObj.linkedBys.Count; i++)
-        {
-            otherLabObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-            // Only an object whose position lies within 0.001 of linkByCenter counts as sitting on
-            // the mouth.
-            if (Vector3.Distance(otherLabObj.gmeObj.transform.position, linkByCenter.transform.position) < 0.001)
-            {
-                // The first matching prefix decides and the loop breaks. This prefix seals
-                // outright, and each of the next three seals only if the attached object is itself
-                // linked by more than 0, 1 or 2 objects.
-                if (otherLabObj.name.StartsWith(KX0HrYNeb(36632)))
-                {
-                    labObj.chemContainer.isMiFeng = true;
-                    break;
-                }
-                if (otherLabObj.name.StartsWith(KX0HrYNeb(36660)))
-                {
-                    if (otherLabObj.linkedBys.Count > 0)
-                    {
-                        labObj.chemContainer.isMiFeng = true;
-                    }
-                    break;
-                }
-                if (otherLabObj.name.StartsWith(KX0HrYNeb(36688)))
-                {
-                    if (otherLabObj.linkedBys.Count > 1)
-                    {
-                        labObj.chemContainer.isMiFeng = true;
-                    }
-                    break;
-                }
-                if (otherLabObj.name.StartsWith(KX0HrYNeb(36716)))
-                {
-                    if (otherLabObj.linkedBys.Count > 2)
-                    {
-                        labObj.chemContainer.isMiFeng = true;
-                    }
-                    break;
-                }
-            }
-        }
+        // The sealed flag is worked out again each frame. This must stay ahead of the syncs below,
+        // because it needs the mouth position that linked instruments last followed.
+        labObj.chemContainer.isMiFeng = IsMouthSealed();
 
         // The menu is only rewritten when auto control is on. Items set to the Hide state are left
         // untouched.
@@ -682,7 +647,7 @@
 
         // The link points are synced, linked instruments are updated and this object is aligned to
         // them. Clamping and syncing then run again so the link points match the final clamped
-        // position.
+        // position. The next frame's seal check also reads the mouth position synced here.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
@@ -713,8 +678,56 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
-        // Index 0 is the only linkBy entry Awake adds.
+        // Index 0 is the only linkBy entry Awake adds. IsSeatedOnMouth reads it back as the mouth
+        // position that linked instruments last followed.
         labObj.linkByPropertys[0].position = this.linkByCenter.transform.position;
+    }
+    /// <summary>
+    /// Tells whether an instrument seated on the mouth closes it. The first seated instrument with
+    /// one of the four prefixes decides.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsMouthSealed()
+    {
+        foreach (Lab3D.LinkedBy iLinkedBy in labObj.linkedBys)
+        {
+            LabObject otherLabObj = Lab3D.FindLabObjectByGuid(iLinkedBy.linkByGuid);
+            if (!IsSeatedOnMouth(otherLabObj.gmeObj.transform.position))
+                continue;
+
+            // This prefix seals outright, and each of the next three seals only if the attached
+            // object is itself linked by more than 0, 1 or 2 objects.
+            if (otherLabObj.name.StartsWith(KX0HrYNeb(36632)))
+            {
+                return true;
+            }
+            if (otherLabObj.name.StartsWith(KX0HrYNeb(36660)))
+            {
+                return otherLabObj.linkedBys.Count > 0;
+            }
+            if (otherLabObj.name.StartsWith(KX0HrYNeb(36688)))
+            {
+                return otherLabObj.linkedBys.Count > 1;
+            }
+            if (otherLabObj.name.StartsWith(KX0HrYNeb(36716)))
+            {
+                return otherLabObj.linkedBys.Count > 2;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// A linked instrument follows the synced link point, so on a moving container it can still be
+    /// where the mouth was at the last sync. Both that point and the current mouth are accepted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsSeatedOnMouth(Vector3 position)
+    {
+        if (Vector3.Distance(position, linkByCenter.transform.position) < mouthTolerance)
+        {
+            return true;
+        }
+        return Vector3.Distance(position, labObj.linkByPropertys[0].position) < mouthTolerance;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkToPropertys()
